Evaluate and ReadResolution in PropertyGetter each carry their own copy of the rule that turns the stored row and column into a cell: the GetRowType check, both coordinate lookups, the LessThanTest check and the shift by one. If one copy is corrected and the other forgotten, a formula's value and its reference can disagree about the same cell. That rule should be stated once and used by both. GetCursorPos should also say directly which fields make two references equal, instead of through a chain of negations. Results, error values and the order of checks must stay as they are.

Evaluate and ReadResolution answer two different questions about one cell. The first hands the cell to the aggregator through OnFailed, the second wraps it in a TCellRef. Before they part ways they do the same work: return ErrRef if GetRowType is true, get the row from GoAfter, get the column from Intersects, return ErrRef again if LessThanTest rejects the pair, and add 1 to each coordinate on the way out.

That shared part is written out twice, and only the local names differ: XManager and XManager1 in one method, BalanceOperator and ForeignKeys in the other. The comment in ReadResolution even says it is the same resolution as Evaluate, so the equality is intended, yet nothing holds the two together. A change to the bounds check or to the shift has to be made in both places, and a miss compiles without complaint. The effect would be a reference that points at one cell while its value comes from another.

I want one private method, ResolveCell, that takes the context and gives back the row and column ready for use, with a boolean that says whether there is a cell at all. Both callers then shrink to a single test followed by the line that makes each of them different. The shift by one belongs inside as well: in Evaluate it is spelled four times in one argument list and in ReadResolution twice more, and it is as much a part of the shared rule as the checks are.

The most obvious alternative is to let Evaluate call ReadResolution and unpack the result. I reject it because ReadResolution returns an object that is either an error or a TCellRef, so Evaluate would have to test types and would allocate a reference only to take it apart. It would also tie the two overrides together: FakeEnvelope and NoopPublisher override both methods, and a virtual call from one to the other could land somewhere unexpected. A private method avoids that, since no subclass can replace it.

I also consider having the method return the error value itself. Only one error is ever produced here, ErrRef, and a boolean lets each caller keep the statement that returns it. That way the error stays readable at the point where the formula result is decided. Out parameters suit a pair of integers and need no new type. They must be assigned on every path, so I set both to 0 first; neither caller reads them after a false result.

Order matters, because GoAfter and Intersects receive the context and I should not assume they are harmless for a reference that GetRowType already rules out. ResolveCell therefore keeps the present sequence: GetRowType first, then the row, then the column, then LessThanTest with the context's Sheet and the two coordinates as they come back, before 1 is added. Adding 1 before that test would be an easy slip and would move the accepted range by one row and one column.

As an example, take a reference where GoAfter yields 4 and Intersects yields 2, and LessThanTest accepts them. Today Evaluate passes 5, 3, 5, 3 to OnFailed and ReadResolution builds a TCellRef with 5 and 3. With the shared method Row is 5 and Col is 3, so OnFailed gets Row, Col, Row, Col, which is again 5, 3, 5, 3, and the TCellRef gets 5 and 3. If LessThanTest refuses 4 and 2, both methods return ErrRef now and both still do, without reaching OnFailed or the constructor.

GetCursorPos has a smaller problem of the same sort: the definition of an equal cell is hidden in its opposite. It returns false for a failed cast, returns false again if any of four fields differs, and returns true at the end. Read forwards, the rule is that the cast succeeds and Restart, TextViewList, CodeTypeMask and AllLower all match. I state that as one expression with one field per line, so a forgotten field is easy to spot. The null test stays in front, and && stops there, so no field is read from a null reference.

Two references holding 4, 2, true, true and 4, 2, true, false show that this is equivalent. The present condition finds AllLower different and returns false; the new expression fails on its last term and gives false too. The call to base.GetCursorPos stays ahead of all this, which matters because NoopPublisher reaches this method through its own base call and relies on the same answer.

The header comment describes Evaluate and ReadResolution as resolving the coordinates themselves, which stops being accurate, so I reword it to name ResolveCell and keep the ErrRef conditions. The remark in ReadResolution about sharing Evaluate's resolution can go, since the call now says it. The comment in Evaluate about both corners and the empty workbook name still holds, and stays.

A test should pin the agreement between the two methods: for an accepted cell, the coordinates the aggregator receives equal those in the TCellRef, and each is one more than the resolved value. It should also cover both routes to ErrRef, GetRowType being true and LessThanTest failing, for both methods. For equality, one case per field that differs alone, plus a token that is not a PropertyGetter, is enough. Model11 derives from this class and probably inherits both methods, so running one of the cases through it is worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Models a reference to one cell on the current sheet: Restart holds the row and TextViewList the
- * column, with CodeTypeMask and AllLower as their flags. Evaluate and ReadResolution resolve both
- * coordinates through GoAfter and Intersects and return ErrRef when GetRowType is true or
- * LessThanTest fails; otherwise they report the cell with 1 added. ImportMethod and QuoteWraps
+ * column, with CodeTypeMask and AllLower as their flags. Evaluate and ReadResolution leave finding
+ * the cell to ResolveCell, which takes both coordinates through GoAfter and Intersects and refuses
+ * when GetRowType is true or LessThanTest fails. They return ErrRef on a refusal; otherwise they
+ * report the cell with 1 added. ImportMethod and QuoteWraps
  * read the coordinates through the virtual TestDivRem and AddTerminal, so Model11 can combine them
  * with offsets, while GetStatistics and ByName edit them through GetIntensity.
  */
@@ -26,23 +27,20 @@
 		}
         internal override object Evaluate(TParsedTokenList Nonces, TFormulaCellContext MyLookup, TRangeAggregator IsRejected, TEvalState ClassSize, TEvaluationId IsCollapsed)
         {
-            if (GetRowType()) return TFlxFormulaErrorValue.ErrRef;
-			int XManager = GoAfter(Restart, CodeTypeMask, CodeTypeMask, MyLookup);
-			int XManager1 = Intersects(TextViewList, AllLower, AllLower, MyLookup);
-			if (!LessThanTest(MyLookup, MyLookup.Sheet, XManager, XManager1)) return TFlxFormulaErrorValue.ErrRef;
+            int Row;
+            int Col;
+            if (!ResolveCell(MyLookup, out Row, out Col)) return TFlxFormulaErrorValue.ErrRef;
 			// The cell is passed as both corners of a one-cell range, with an empty workbook name
 			// and the current sheet as both sheet bounds.
-			return (object)(IsRejected.OnFailed(MyLookup, "", MyLookup.Sheet, MyLookup.Sheet,  XManager + 1, XManager1 + 1, XManager + 1, XManager1 + 1, ClassSize, IsCollapsed));
+			return (object)(IsRejected.OnFailed(MyLookup, "", MyLookup.Sheet, MyLookup.Sheet, Row, Col, Row, Col, ClassSize, IsCollapsed));
         }
         
         internal override object ReadResolution(TParsedTokenList CastType, TFormulaCellContext MethodInfos, TEvalState TokenEndpoint, TEvaluationId EventId)
         {
-            if (GetRowType()) return TFlxFormulaErrorValue.ErrRef;
-			int BalanceOperator = GoAfter(Restart, CodeTypeMask, CodeTypeMask, MethodInfos);
-			int ForeignKeys = Intersects(TextViewList, AllLower, AllLower, MethodInfos);
-			if (!LessThanTest(MethodInfos, MethodInfos.Sheet, BalanceOperator, ForeignKeys)) return TFlxFormulaErrorValue.ErrRef;
-			// Same resolution as Evaluate, but it builds the single-cell result directly.
-			return (object)(new TCellRef(MethodInfos.Workbook, MethodInfos.Sheet,  BalanceOperator + 1, ForeignKeys + 1));
+            int Row;
+            int Col;
+            if (!ResolveCell(MethodInfos, out Row, out Col)) return TFlxFormulaErrorValue.ErrRef;
+			return (object)(new TCellRef(MethodInfos.Workbook, MethodInfos.Sheet, Row, Col));
         }
         
         internal override bool GetCursorPos(TParsedToken IsSpecialName)
@@ -51,9 +49,11 @@
             // base.GetCursorPos.
             if (!base.GetCursorPos(IsSpecialName)) return false;
             PropertyGetter SimpleObject = IsSpecialName as PropertyGetter;
-            if (SimpleObject == null) return false;            
-            if (SimpleObject.Restart != Restart || SimpleObject.TextViewList != TextViewList || SimpleObject.CodeTypeMask != CodeTypeMask || SimpleObject.AllLower != AllLower) return false;
-			return true;
+            return SimpleObject != null
+                && SimpleObject.Restart == Restart
+                && SimpleObject.TextViewList == TextViewList
+                && SimpleObject.CodeTypeMask == CodeTypeMask
+                && SimpleObject.AllLower == AllLower;
         }
 		
         internal int ImportMethod(int Employees)
@@ -90,6 +90,27 @@
         }
         
         
+        /// <summary>
+        /// Finds the cell this reference points to in the given context. Returns false when GetRowType
+        /// is true or LessThanTest fails, and then Row and Col must not be used. Otherwise Row and Col
+        /// are the resolved coordinates with 1 added.
+        /// </summary>
+        private bool ResolveCell(TFormulaCellContext Context, out int Row, out int Col)
+        {
+            Row = 0;
+            Col = 0;
+            if (GetRowType()) return false;
+
+            // LessThanTest takes the coordinates as they are resolved, before 1 is added.
+            int BaseRow = GoAfter(Restart, CodeTypeMask, CodeTypeMask, Context);
+            int BaseCol = Intersects(TextViewList, AllLower, AllLower, Context);
+            if (!LessThanTest(Context, Context.Sheet, BaseRow, BaseCol)) return false;
+
+            Row = BaseRow + 1;
+            Col = BaseCol + 1;
+            return true;
+        }
+
         internal override TParsedToken TestNoLock()
         {
             // The clone copies the kind and the four cell fields directly.
